The console only ever reads the save data file from one fixed folder on the C: drive. Anyone whose game is installed elsewhere, or who keeps the save data on another drive, cannot use it without rebuilding the program. Worse, when the file is not there, every pass simply blanks all five lines, so there is no hint about what is wrong. The user should be able to give the file, or the folder holding it, when starting the console. When the file cannot be found, the window should say where it looked.

Today `bw_DoWork` opens a `StreamReader` on a literal path, `C:\sw3dg\...\savedata.txt`, on every pass while `boolRunning` is true. Nothing else in the class refers to a location, so the path is fixed at build time. If the file is missing, the `StreamReader` constructor throws and `e.Error` is set. The completed handler then takes its else branch, clears the five lines and restarts the worker. The user just sees an empty window that never fills.

I want the path to be chosen once at start-up. It should come from the first command-line argument and fall back to the current location when nothing is given. The command line fits this program well: it is a small overlay that people start from a shortcut, and a shortcut target can carry an argument. That avoids adding a settings store or a new control, which would mean touching the window markup. A file dialog was another option, but it would force a choice on every launch, and the default location already works for most installs.

The literal moves into a `defaultSaveDataPath` constant. A readonly `saveDataPath` field holds the resolved value. The constructor fills that field from `Environment.GetCommandLineArgs()` through a small static helper. `bw_DoWork` then opens `saveDataPath` instead of the literal. The polling, the parsing and the slot numbers stay exactly as they are, so a user who passes nothing gets the same file as before.

The helper has a few cases to handle. `GetCommandLineArgs` puts the executable itself at index 0, so a user argument starts at index 1, and a length of 1 means no argument. An argument that is only whitespace also falls back to the default. A folder is accepted as well as a file. If the argument names an existing directory, the usual file name is appended. I take that name with `Path.GetFileName(defaultSaveDataPath)` so it is not spelled out twice.

There is a Windows quirk to account for. A quoted folder ending in a backslash, such as `"D:\Games\"`, reaches the program as `D:\Games"`, because the backslash escapes the closing quote. So I trim stray double quotes before testing for a directory. I deliberately do not check whether a file path exists at start-up. The game may create the file later, and the loop already retries on every pass.

That retry is also where the second half of the request belongs. In the completed handler's else branch, after the five lines are blanked, I check whether the loop is still running and whether `e.Error` is a `FileNotFoundException` or a `DirectoryNotFoundException`. If so, `txtLine1` turns red and shows "Save data not found: " followed by the path. Other read failures, like the game holding the file open, are plain `IOException`s and keep the current behaviour of blank lines and another attempt. After a pause, `boolRunning` is false and the lines stay blank, as they do now. Setting the foreground red is harmless, because the normal branch assigns Cyan or Red to `txtLine1` on every successful pass anyway.

Here are two examples. With no argument, `args` holds only the executable, the default path is used, and a present file behaves exactly as it does today. With `D:\Games\Sim` as the argument, where that folder exists, the path becomes `D:\Games\Sim\savedata.txt`. Under the present code that user reads the C: file, or sees nothing at all. If `D:\Games\Sim` does not contain the file, the new code shows "Save data not found: D:\Games\Sim\savedata.txt" in red, refreshed each second, while the other four lines stay empty.

A test should pin down the resolution rules on their own, since the helper is static and takes the argument array. No argument or a blank argument should give the default. An existing directory should get the file name appended. A trailing stray quote should be removed. A non-existent path should be returned unchanged. A second check should confirm that a missing file produces the red message while a locked file still produces blank lines.

@@ -28,6 +28,15 @@
         /// </summary>
         private readonly BackgroundWorker bw = new BackgroundWorker();
         /// <summary>
+        /// Location of the save data file used when no path is given on the command line.
+        /// </summary>
+        private const String defaultSaveDataPath = @"C:\sw3dg\EvochronMercenary\savedata.txt";
+        /// <summary>
+        /// The file every pass reads; resolved once at start-up from the first command-line
+        /// argument, or the default location when none is given.
+        /// </summary>
+        private readonly String saveDataPath;
+        /// <summary>
         /// Slot n holds line n of the file, trimmed; the completed handler reads slots 50 to 57,
         /// 81, 82, 83 and 94.
         /// </summary>
@@ -50,6 +59,24 @@
             txtLine3.Text="";
             txtLine4.Text="";
             txtLine5.Text="";
+            saveDataPath = ResolveSaveDataPath(Environment.GetCommandLineArgs());
+        }
+
+        private static String ResolveSaveDataPath(String[] args)
+        {
+            // args[0] is the program itself, so a path given by the user starts at args[1].
+            if (args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]))
+            {
+                // A quoted folder ending in a backslash arrives with a stray quote on the end.
+                String path = args[1].Trim().Trim('"');
+                // A folder is accepted as well, in which case the usual file name is used in it.
+                if (Directory.Exists(path))
+                {
+                    path = Path.Combine(path, Path.GetFileName(defaultSaveDataPath));
+                }
+                return path;
+            }
+            return defaultSaveDataPath;
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -58,7 +85,7 @@
             Thread.Sleep(1000);
             if (boolRunning == true)
             {
-                using (StreamReader sr = new StreamReader(@"C:\sw3dg\EvochronMercenary\savedata.txt"))
+                using (StreamReader sr = new StreamReader(saveDataPath))
                 {
                     for (int x = 0; sr.Peek() > -1; x++)
                     {
@@ -188,6 +215,13 @@
                 txtLine3.Text = "";
                 txtLine4.Text = "";
                 txtLine5.Text = "";
+                // A missing file usually means a wrong path rather than a busy file, so the first
+                // line says where the console is looking.
+                if (boolRunning == true && (e.Error is FileNotFoundException || e.Error is DirectoryNotFoundException))
+                {
+                    txtLine1.Foreground = Brushes.Red;
+                    txtLine1.Text = "Save data not found: " + saveDataPath;
+                }
                 // A failed read, for example while the game holds the file, leaves the lines
                 // blank and tries again on the next pass.
                 if (boolRunning == true) { bw.RunWorkerAsync(); }
